The hook events for VailActor are strictly one per target method. A mod that follows a complete behaviour, such as every IsAnimTagActive overload, tags starting, ending and being reset, both prone updates, or both audio ticks, has to attach several events and later detach each one. Leaving one out compiles cleanly, and the handler then works from half the picture or stays patched in after unloading. Please offer a way to attach a related set of handlers in one call and detach the same set in one call. The existing events must keep working exactly as they do.

The hooks class gives every patch target its own events, and the comments are open about what that means. StartTag and EndTag are described as separate events where subscribing to one does not patch the other, TickAudio and TickLoopingAudio get the same warning, and the two prone updates are described as distinct methods with their own events. That granularity is right for a low-level surface. It leaves a gap for the common consumer, though, who cares about a behaviour that spans several targets and not about a single method.

The cause is simply that the set of targets that belong together exists only in those comments. Nothing in the API states it, so each mod has to rediscover it and write it out twice, once with += and once with -=. A missing line on either side is legal code. The compiler has no idea that a StartTag handler without an EndTag handler is probably a mistake.

A small example shows the effect. Suppose a mod keeps a counter of running tags, adding one after StartTag and subtracting one after EndTag, but attaches only the first handler. After three starts and three ends the counter reads 3 instead of 0, and nothing complains. With a grouped call that demands a start, an end and a reset handler, omitting the end handler is a compile error, and with all three supplied the same sequence brings the counter back to 0.

The teardown side has the same shape. If a mod attaches handlers to TickLoopingAudio and TickAudio and later writes -= for only one, the other handler stays registered with HookManager. With a matching removal method that takes both handlers, one call runs both removals, and the attach and detach calls read as mirror images with the same argument list.

I want five groups, each resting on names that already sit side by side: the three IsAnimTagActive overloads, the start, end and reset of tags, OnTagStarted with OnTagFinished, the stomach and back prone updates, and the two audio ticks. I leave the other targets alone. ResetAudio, OnDeathAudio and MeleeActivatedAudio, for instance, are all about audio, but a mod that wants one has no obvious need for the others, and a group nobody uses as a unit only adds surface.

Four of the groups use the postfix events, because a consumer that follows state wants to run once the target has done its work. The overload group is the exception and uses prefixes. The List1 overload offers only a prefix event, so prefixes are the one side on which all three overloads can be covered. A postfix group would silently skip one of them, which is the very problem I am trying to solve, so I put the word Prefixes in the method names to make the timing clear.

One alternative is a single combined event per group, with one delegate type for all its targets. It looks tidier at the call site, but the targets carry different delegate types, and a shared one would have to drop whatever differs between them. It would also depend on how HookManager binds a handler's parameters, which I would need to check first. Plain static methods that take the existing delegate types avoid both questions and keep every handler signature exactly as it is.

Inside the new methods I go through the events themselves with += and -=, not through HookManager directly. The lookup of each target, including the explicit type arrays of the overloads, then stays in one place per event, and the rule that add and remove must resolve the same method is not spread to a second copy. It also makes the two styles interchangeable: a handler attached by a group call can be detached alone with -=, and handlers attached one by one can be detached by the group call.

There is an edge case around partial failure. Some targets are found by a string, so a lookup can go wrong at run time. If the second attachment in a group throws, the first one is already in place, just as it is after two separate += statements today. I do not add a rollback, since that would give the group calls a different failure contract from the events they wrap. Whether detaching a handler that never got attached is harmless depends on HookManager and still has to be checked.

Another point is double notification. If one IsAnimTagActive overload calls another internally, a mod that attaches all three prefixes sees both calls. That is already so when the three events are subscribed by hand, and the group call only makes it easier to reach. Calling a group method twice with the same handlers likewise registers each of them twice, as repeating += does, and I keep that parity so nobody has to learn a second set of rules.

Compatibility is simple, because the new members only sit next to the existing ones. No event, delegate type or lookup changes, and existing code, such as the runtime test that detaches a handler from IsAnimTagActive_Animator_List1_1 with -=, compiles and behaves as before. The only other thing to bring up to date is the header comment, which describes events alone and should also mention the group methods and the fact that they mix freely with individual subscriptions.

A test should pin down three things. Each group's attach call must make every handler in it fire when its own target runs, so that a swapped or forgotten event shows up, and the matching detach call must silence all of them. The two styles must also mix: attach the prone pair with the group call, detach the stomach handler with -=, and confirm that only the back handler still fires. For the overload group, calling each of the three overloads and checking its own handler is the useful case, because those three differ only in their parameter types.

@@ -7,6 +7,9 @@
  * every remove, and nothing is cached, so both lookups of an event must stay identical for a
  * removal to reach the method the handler was added to. Most targets are found by name alone,
  * while the IsAnimTagActive overloads pass explicit parameter type arrays.
+ *
+ * The Add and Remove methods each attach or detach one group of related handlers in a single call.
+ * They go through the events, so group calls and single += or -= can be mixed on one handler.
  */
 using HarmonyLib;
 using RedLoader.Utils;
@@ -18,6 +21,23 @@
     { 
         public static partial class Hooks
         {
+            /// <summary>
+            /// Attaches one prefix to each of the three IsAnimTagActive overloads. The group uses
+            /// prefixes because the List1 overload has no postfix event.
+            /// </summary>
+            public static void AddIsAnimTagActivePrefixes(hook_IsAnimTagActive_Animator_List1Prefix intListHandler, hook_IsAnimTagActive_Animator_int_boolPrefix intHandler, hook_IsAnimTagActive_Animator_List1_1Prefix parameterListHandler)
+            {
+                IsAnimTagActive_Animator_List1Prefix += intListHandler;
+                IsAnimTagActive_Animator_int_boolPrefix += intHandler;
+                IsAnimTagActive_Animator_List1_1Prefix += parameterListHandler;
+            }
+            public static void RemoveIsAnimTagActivePrefixes(hook_IsAnimTagActive_Animator_List1Prefix intListHandler, hook_IsAnimTagActive_Animator_int_boolPrefix intHandler, hook_IsAnimTagActive_Animator_List1_1Prefix parameterListHandler)
+            {
+                IsAnimTagActive_Animator_List1Prefix -= intListHandler;
+                IsAnimTagActive_Animator_int_boolPrefix -= intHandler;
+                IsAnimTagActive_Animator_List1_1Prefix -= parameterListHandler;
+            }
+
             /// <summary>
             /// The five IsAnimTagActive events below look up the method by name and the parameter
             /// types their event names mention, so each resolves to that overload.
@@ -131,6 +151,23 @@
             }
 
             /// <summary>
+            /// Attaches postfixes to StartTag, EndTag and ResetAnimStateTags together, for code
+            /// that follows which tags are running and must not miss one of the three.
+            /// </summary>
+            public static void AddTagChangeHooks(hook_StartTag startHandler, hook_EndTag endHandler, hook_ResetAnimStateTags resetHandler)
+            {
+                StartTag += startHandler;
+                EndTag += endHandler;
+                ResetAnimStateTags += resetHandler;
+            }
+            public static void RemoveTagChangeHooks(hook_StartTag startHandler, hook_EndTag endHandler, hook_ResetAnimStateTags resetHandler)
+            {
+                StartTag -= startHandler;
+                EndTag -= endHandler;
+                ResetAnimStateTags -= resetHandler;
+            }
+
+            /// <summary>
             /// Handlers for StartTag and EndTag are separate events. Subscribing to one does not
             /// patch the other.
             /// </summary>
@@ -179,6 +216,21 @@
             }
 
             /// <summary>
+            /// Attaches postfixes to OnTagStarted and OnTagFinished together. These are separate
+            /// targets from StartTag and EndTag, which have their own group.
+            /// </summary>
+            public static void AddTagCallbackHooks(hook_OnTagStarted startedHandler, hook_OnTagFinished finishedHandler)
+            {
+                OnTagStarted += startedHandler;
+                OnTagFinished += finishedHandler;
+            }
+            public static void RemoveTagCallbackHooks(hook_OnTagStarted startedHandler, hook_OnTagFinished finishedHandler)
+            {
+                OnTagStarted -= startedHandler;
+                OnTagFinished -= finishedHandler;
+            }
+
+            /// <summary>
             /// OnTagStarted and OnTagFinished are looked up by string, like StartTag and EndTag
             /// above. Their names are not checked at compile time.
             /// </summary>
@@ -239,6 +291,21 @@
             }
 
             /// <summary>
+            /// Attaches postfixes to both prone updates, so a handler pair covers an actor lying
+            /// on its stomach as well as on its back.
+            /// </summary>
+            public static void AddProneUpdateHooks(hook_UpdateProneStomach stomachHandler, hook_UpdateProneBack backHandler)
+            {
+                UpdateProneStomach += stomachHandler;
+                UpdateProneBack += backHandler;
+            }
+            public static void RemoveProneUpdateHooks(hook_UpdateProneStomach stomachHandler, hook_UpdateProneBack backHandler)
+            {
+                UpdateProneStomach -= stomachHandler;
+                UpdateProneBack -= backHandler;
+            }
+
+            /// <summary>
             /// The two prone update targets, stomach and back, are distinct methods. Each has its
             /// own prefix and postfix events.
             /// </summary>
@@ -374,6 +441,21 @@
             {
                 add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), nameof(VailActor.MeleeActivatedAudio), null), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.MeleeActivatedAudio), null), value);
+            }
+
+            /// <summary>
+            /// Attaches postfixes to TickLoopingAudio and TickAudio together, for code that needs
+            /// to run after either audio tick.
+            /// </summary>
+            public static void AddAudioTickHooks(hook_TickLoopingAudio loopingHandler, hook_TickAudio tickHandler)
+            {
+                TickLoopingAudio += loopingHandler;
+                TickAudio += tickHandler;
+            }
+            public static void RemoveAudioTickHooks(hook_TickLoopingAudio loopingHandler, hook_TickAudio tickHandler)
+            {
+                TickLoopingAudio -= loopingHandler;
+                TickAudio -= tickHandler;
             }
 
             /// <summary>
